Once the COM port name in the menu bar is clicked, the port selector replaces it, and nothing in that click step brings the name back if the user changes their mind. Closing the port list without picking a different port should show the port name again.

Clicking toolStripMenuItemComPortName enables and shows toolStripComboBoxComPortSelect and hides the name item. That is a one-way switch: the only event wired to the combo box is SelectedIndexChanged, so the way back probably runs through the handler for a new selection. A user who clicks the name by accident, or opens the list just to look, has no clear way to get the name back without choosing something else. The bar then shows a selector although the port has not changed.

The natural signal for "I am done looking" is the combo box's DropDownClosed event. I prefer it to the Escape key, because a menu strip treats Escape as its own navigation key and may take it before the combo box does. Closing the list also covers clicking elsewhere. The event alone is not enough, since the selector may also be shown when no port has been chosen yet, and then there is no name to return to. So the click remembers the selected index, in a nullable int where null means no reselection is under way, and the close handler restores the name only if the index is still the same.

Take a click while index 1 is selected. Today, opening the list and closing it on index 1 leaves the combo box visible and the name hidden. With the change, 1 equals the remembered 1, so the name is shown and the combo box hidden. If the user picks index 2 instead, 2 differs from 1, the close handler leaves visibility alone, and toolStripComboBoxComPortSelect_SelectedIndexChanged is still called as it is now. If nothing is selected at the click, the remembered value is -1, and closing without a choice still brings the name back.

The selection can also change by keyboard without the list ever opening, which would leave a stale index behind. Clearing the remembered value on SelectedIndexChanged as well prevents a later, unrelated close from bringing up an old name. A test should pin down four cases: close with the same index, close with a different one, close with no preceding click on the name, and a keyboard change followed by a close. The selector stays up until its list has been opened and closed once, which I accept, because opening the list automatically would change what the click does.

@@ -562,6 +562,8 @@
             toolStripComboBoxComPortSelect = new System.Windows.Forms.ToolStripComboBox();
             toolStripComboBoxComPortSelect.Font = new System.Drawing.Font(BasicFontName, 9.000f * MagnifFontSize);
             toolStripComboBoxComPortSelect.Visible = false;
+            toolStripComboBoxComPortSelect.DropDownClosed += new System.EventHandler(this.toolStripComboBoxComPortSelect_DropDownClosed);
+            toolStripComboBoxComPortSelect.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxComPortSelect_ReselectDone);
             toolStripComboBoxComPortSelect.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxComPortSelect_SelectedIndexChanged);
         }
 
@@ -577,11 +579,27 @@
             toolStripMenuItemComPortName.Visible = false;
             toolStripMenuItemComPortName.Click += new System.EventHandler(this.toolStripMenuItemComPortName_Click);
         }
+        //再選択開始時の選択位置(null:再選択中ではない)
+        private int? ComPortIndexBeforeReselect = null;
         private void toolStripMenuItemComPortName_Click(object sender, System.EventArgs e)
         {
+            ComPortIndexBeforeReselect = toolStripComboBoxComPortSelect.SelectedIndex;
             toolStripComboBoxComPortSelect.Enabled = true;
             toolStripComboBoxComPortSelect.Visible = true;
             toolStripMenuItemComPortName.Visible = false;
+        }
+        private void toolStripComboBoxComPortSelect_DropDownClosed(object sender, System.EventArgs e)
+        {
+            if (ComPortIndexBeforeReselect == toolStripComboBoxComPortSelect.SelectedIndex)
+            {
+                toolStripMenuItemComPortName.Visible = true;
+                toolStripComboBoxComPortSelect.Visible = false;
+            }
+            ComPortIndexBeforeReselect = null;
+        }
+        private void toolStripComboBoxComPortSelect_ReselectDone(object sender, System.EventArgs e)
+        {
+            ComPortIndexBeforeReselect = null;
         }
 
         private void Creat_toolStripMenuItemNode()
